Every dependency property on the labeled combo box spells out its own name as a string literal twice, once in its registration and once in its setter. Each registration also repeats the same owner type and two-way metadata boilerplate. A comment already warns that renaming a property means updating three places by hand. A mistake there would compile cleanly and only show up as a binding that silently stops working. The property names should follow the wrappers automatically, the registrations should say only what differs between them, and names, defaults and binding behaviour must stay as they are.

This control exposes eleven settings as WPF dependency properties. Each one has a static field built with DependencyProperty.Register and a CLR wrapper. The wrapper's getter casts GetValue and its setter calls the base class's SetValueDp with the field, the value and the property's name. Both the registration and the setter carry that name as a hand-typed literal: "GalnotiaGapWidth", "GalnotiaTextLabel" and so on. Every registration also repeats typeof(GalnotiaLabeledComboBox) and a new FrameworkPropertyMetadata with FrameworkPropertyMetadataOptions.BindsTwoWayByDefault. Only the name, the type and the default value differ from one property to the next.

The comment on the GalnotiaGapWidth setter describes the cost openly. Renaming a property means changing the Register call, the wrapper and the string together. Nothing in the code enforces this. If someone renames the wrapper with a refactoring tool, the two literals stay behind. WPF then registers a property whose name no longer matches its CLR wrapper, and SetValueDp gets a name that matches the registration but not the wrapper. None of that is a compile error. It probably surfaces much later as a binding that does nothing or a change notification carrying the wrong name. The cause is plain: the same fact, the property's name, is written down in three places, and the compiler checks only one of them.

I want the compiler to own that fact. nameof(GalnotiaGapWidth) evaluates to exactly the string "GalnotiaGapWidth", so the registered names and the names passed to SetValueDp stay byte for byte what they are today. After a rename, though, the expression either follows the wrapper or fails to compile. nameof is allowed to name an instance property from a static field initializer, so the registrations can use it the same way the setters do. The file already uses null-conditional invocation, so the language level supports nameof without any other change.

The second half of the duplication is the three-line Register call. I plan a private static helper, RegisterTwoWay, that takes the name, the property type and the default value. It makes the single Register call with typeof(GalnotiaLabeledComboBox) as owner and the two-way metadata. Each field initializer then shrinks to one call that shows only what is particular to that property. There is no using for the System namespace, so the helper's parameter is written as System.Type rather than adding an import for one name. Calling a static method from static field initializers is safe because methods do not depend on field initialization order. The fields keep their textual order, so they are still registered in the same sequence.

I considered a generic helper that derives the registered type from the default value's type. I rejected it because the defaults here do not carry the types reliably. GalnotiaItemsSource and GalnotiaSelectedItem are object-typed with a null default, so the generic argument would have to be written out anyway. A careless 10 instead of 10.0d for the gap width would quietly register an int property, and the double cast in the getter would then fail. Passing typeof explicitly keeps the registered type visible on each line, exactly as now.

I also considered having the setters pass the field's Name, such as GalnotiaGapWidthProperty.Name, instead of nameof. That would tie the setter to the registration at run time. With nameof, both sides derive from the wrapper at compile time and neither depends on the other being right. Changing SetValueDp itself so it looks the name up is out of reach, because it lives in the base class and sibling controls probably call it with their own names.

The metadata the helper builds must be the same as today's. Previously each literal default was boxed into the FrameworkPropertyMetadata(object, FrameworkPropertyMetadataOptions) constructor. The helper receives the default already boxed as object and passes it to that same overload. So 10.0d still arrives as a boxed double and 0 as a boxed int. true, the empty strings, ";" and the nulls pass through unchanged. The options value is the same single flag, BindsTwoWayByDefault. Owner type, property types and registration names all come out identical.

Take GalnotiaGapWidth as a worked example. Under the present lines, the property is registered as "GalnotiaGapWidth" with type double, owner GalnotiaLabeledComboBox and default 10.0. Setting it to 12.5 calls SetValueDp(GalnotiaGapWidthProperty, 12.5, "GalnotiaGapWidth"). Under the new lines, RegisterTwoWay(nameof(GalnotiaGapWidth), typeof(double), 10.0d) registers the same name, type, owner and default. The same assignment calls SetValueDp with the same field, 12.5 and nameof(GalnotiaGapWidth), which is "GalnotiaGapWidth". Nothing a caller or a XAML binding can observe differs.

Now suppose the wrapper is renamed through the IDE to GalnotiaCellPadding and the field to GalnotiaCellPaddingProperty. Under the present lines, the registration still says "GalnotiaGapWidth" and the setter still passes "GalnotiaGapWidth". Everything compiles, but the registered name no longer matches the wrapper. Under the new lines, both nameof expressions are updated along with the wrapper. If someone renames by hand and forgets one, nameof(GalnotiaGapWidth) names a member that no longer exists and the build stops.

The comment on the GalnotiaGapWidth setter becomes false once this is done, since the name string no longer has to be kept in step by hand. I will rewrite it to say that the setter and the registration both take the name from nameof, and that the remaining setters follow the same pairing. The helper gets a short summary explaining that the properties differ only in name, type and default. The class header still holds: the properties are static fields, they bind two-way by default, and the setters still write through SetValueDp with the property's own name.

Some things deliberately stay as they are. The fields remain public static and not readonly, because other code may refer to them as they are declared. The separator comment lines between registrations stay. The getters are untouched, because they hold no name string, only the field and the cast. The selection handler and the two events have nothing to do with this duplication and stay as they are.

The getters reveal one edge worth naming. Their casts, (double), (int), (bool) and (string), rely on each registration carrying the matching type and a default of that type. The helper takes object for the default, so it cannot catch a mismatched default at compile time, any more than the present FrameworkPropertyMetadata constructor could. Register itself still validates the default against the property type at run time when the class is first touched, so that safety net remains. I keep every default literal exactly as written, including the d suffix on 10.0d, so no value changes its boxed type.

A test should pin down that nothing observable moved. For each of the eleven fields it should check that Name equals the wrapper's name, PropertyType is the declared type and OwnerType is GalnotiaLabeledComboBox. It should also check that the metadata obtained for GalnotiaLabeledComboBox reports the expected default: 10.0, the empty string, null, 0, ";" or true. Casting that metadata to FrameworkPropertyMetadata should show BindsTwoWayByDefault as true. A second check should set each wrapper and read it back, confirming the setter still reaches the right field.

One case deserves an explicit assertion: GalnotiaSelectedIndex still defaults to 0, not -1. GalnotiaSelectedValueDelimiter still defaults to ";", the only non-empty text default. GalnotiaIsEditable is still true. These are the defaults most easily disturbed if a parameter order in the helper were ever swapped, and they are the ones callers are most likely to lean on.

@@ -53,10 +53,10 @@
             // The default is 10.0 from the registration; the unboxing cast does not fail for
             // stored values because WPF accepts only doubles for this property.
             get { return (double)GetValue(GalnotiaGapWidthProperty); }
-            // The name string passed here matches the registered name "GalnotiaGapWidth"; every
-            // setter below repeats this pairing of field and string, so renaming a property means
-            // changing the Register call, the wrapper and the string together.
-            set { SetValueDp(GalnotiaGapWidthProperty, value, "GalnotiaGapWidth"); }
+            // The name passed here comes from nameof, as does the name given at registration, so
+            // both follow the wrapper when it is renamed and a stale name fails to compile; every
+            // setter below uses the same pairing of field and nameof.
+            set { SetValueDp(GalnotiaGapWidthProperty, value, nameof(GalnotiaGapWidth)); }
         }
 
         //===============================================================================================================
@@ -69,7 +69,7 @@
             // The default is an empty string, so the getter returns "" rather than null until
             // something sets it.
             get { return (string)GetValue(GalnotiaTextLabelProperty); }
-            set { SetValueDp(GalnotiaTextLabelProperty, value, "GalnotiaTextLabel"); }
+            set { SetValueDp(GalnotiaTextLabelProperty, value, nameof(GalnotiaTextLabel)); }
         }
 
         //===============================================================================================================
@@ -82,7 +82,7 @@
             // Registered as object with a null default, so any value is stored here as given, with
             // no check that it is a collection.
             get { return GetValue(GalnotiaItemsSourceProperty); }
-            set { SetValueDp(GalnotiaItemsSourceProperty, value, "GalnotiaItemsSource"); }
+            set { SetValueDp(GalnotiaItemsSourceProperty, value, nameof(GalnotiaItemsSource)); }
         }
 
         //===============================================================================================================
@@ -96,7 +96,7 @@
             // GalnotiaSelectedIndex has a change callback, so setting one never updates the other
             // within this class.
             get { return GetValue(GalnotiaSelectedItemProperty); }
-            set { SetValueDp(GalnotiaSelectedItemProperty, value, "GalnotiaSelectedItem"); }
+            set { SetValueDp(GalnotiaSelectedItemProperty, value, nameof(GalnotiaSelectedItem)); }
         }
 
         //===============================================================================================================
@@ -109,7 +109,7 @@
             // The default is 0, not -1; in WPF selectors index 0 is the first item and -1 means
             // nothing is selected.
             get { return (int)GetValue(GalnotiaSelectedIndexProperty); }
-            set { SetValueDp(GalnotiaSelectedIndexProperty, value, "GalnotiaSelectedIndex"); }
+            set { SetValueDp(GalnotiaSelectedIndexProperty, value, nameof(GalnotiaSelectedIndex)); }
         }
 
         //===============================================================================================================
@@ -122,7 +122,7 @@
             // Empty by default; the member name is stored as plain text without being checked
             // against the items.
             get { return (string)GetValue(GalnotiaDisplayMemberProperty); }
-            set { SetValueDp(GalnotiaDisplayMemberProperty, value, "GalnotiaDisplayMember"); }
+            set { SetValueDp(GalnotiaDisplayMemberProperty, value, nameof(GalnotiaDisplayMember)); }
         }
 
 //=================================================================================================================
@@ -135,7 +135,7 @@
             // Declared as string, unlike the object-typed GalnotiaSelectedItem, so only text or
             // null can be stored; the default is an empty string.
             get { return (string)GetValue(GalnotiaSelectedValueProperty); }
-            set { SetValueDp(GalnotiaSelectedValueProperty, value, "GalnotiaSelectedValue"); }
+            set { SetValueDp(GalnotiaSelectedValueProperty, value, nameof(GalnotiaSelectedValue)); }
         }
 
         //===============================================================================================================
@@ -148,7 +148,7 @@
         {
             // Defaults to an empty string and is stored without parsing.
             get { return (string)GetValue(GalnotiaDisplayFormatStringProperty); }
-            set { SetValueDp(GalnotiaDisplayFormatStringProperty, value, "GalnotiaDisplayFormatString"); }
+            set { SetValueDp(GalnotiaDisplayFormatStringProperty, value, nameof(GalnotiaDisplayFormatString)); }
         }
 
         //===============================================================================================================
@@ -161,7 +161,7 @@
         {
             // Defaults to an empty string.
             get { return (string)GetValue(GalnotiaDefaultTextProperty); }
-            set { SetValueDp(GalnotiaDefaultTextProperty, value, "GalnotiaDefaultText"); }
+            set { SetValueDp(GalnotiaDefaultTextProperty, value, nameof(GalnotiaDefaultText)); }
         }
 
         //=================================================================================================================
@@ -175,7 +175,7 @@
             // This is the only non-empty text default among these properties: a single semicolon,
             // ";".
             get { return (string)GetValue(GalnotiaSelectedValueDelimiterProperty); }
-            set { SetValueDp(GalnotiaSelectedValueDelimiterProperty, value, "GalnotiaSelectedValueDelimiter"); }
+            set { SetValueDp(GalnotiaSelectedValueDelimiterProperty, value, nameof(GalnotiaSelectedValueDelimiter)); }
         }
 
         //=================================================================================================================
@@ -189,7 +189,7 @@
             // True by default, so the control starts editable unless a caller or binding sets
             // false.
             get { return (bool)GetValue(GalnotiaIsEditableProperty); }
-            set { SetValueDp(GalnotiaIsEditableProperty, value, "GalnotiaIsEditable"); }
+            set { SetValueDp(GalnotiaIsEditableProperty, value, nameof(GalnotiaIsEditable)); }
         }
 
         //=================================================================================================================
@@ -207,69 +207,70 @@
 
         //=================================================================================================================
 
+        /// <summary>
+        /// Registers a property of this control that binds two-way by default; the properties
+        /// below differ only in name, type and default value, so those are all that is passed.
+        /// </summary>
+        private static DependencyProperty RegisterTwoWay(string name, System.Type propertyType, object defaultValue)
+        {
+            return DependencyProperty.Register(name, propertyType, typeof(GalnotiaLabeledComboBox),
+                new FrameworkPropertyMetadata(defaultValue, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        }
+
+        //=================================================================================================================
+
         public static DependencyProperty GalnotiaGapWidthProperty =
-            DependencyProperty.Register("GalnotiaGapWidth", typeof(double), typeof(GalnotiaLabeledComboBox),
-                new FrameworkPropertyMetadata(10.0d, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            RegisterTwoWay(nameof(GalnotiaGapWidth), typeof(double), 10.0d);
 
         //=================================================================================================================
 
         public static DependencyProperty GalnotiaTextLabelProperty =
-            DependencyProperty.Register("GalnotiaTextLabel", typeof(string), typeof(GalnotiaLabeledComboBox),
-                new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            RegisterTwoWay(nameof(GalnotiaTextLabel), typeof(string), "");
 
         //===============================================================================================================
 
         public static DependencyProperty GalnotiaItemsSourceProperty =
-            DependencyProperty.Register("GalnotiaItemsSource", typeof(object), typeof(GalnotiaLabeledComboBox),
-                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            RegisterTwoWay(nameof(GalnotiaItemsSource), typeof(object), null);
 
         //===============================================================================================================
 
         public static DependencyProperty GalnotiaSelectedItemProperty =
-            DependencyProperty.Register("GalnotiaSelectedItem", typeof(object), typeof(GalnotiaLabeledComboBox),
-                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            RegisterTwoWay(nameof(GalnotiaSelectedItem), typeof(object), null);
 
         //===============================================================================================================
 
         public static DependencyProperty GalnotiaSelectedIndexProperty =
-            DependencyProperty.Register("GalnotiaSelectedIndex", typeof(int), typeof(GalnotiaLabeledComboBox),
-                new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            RegisterTwoWay(nameof(GalnotiaSelectedIndex), typeof(int), 0);
 
         //===============================================================================================================
 
         public static DependencyProperty GalnotiaDisplayMemberProperty =
-            DependencyProperty.Register("GalnotiaDisplayMember", typeof(string), typeof(GalnotiaLabeledComboBox),
-                new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            RegisterTwoWay(nameof(GalnotiaDisplayMember), typeof(string), "");
 
         //===============================================================================================================
 
         public static DependencyProperty GalnotiaSelectedValueProperty =
-            DependencyProperty.Register("GalnotiaSelectedValue", typeof(string), typeof(GalnotiaLabeledComboBox),
-                new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            RegisterTwoWay(nameof(GalnotiaSelectedValue), typeof(string), "");
 
         //===============================================================================================================
 
         public static DependencyProperty GalnotiaDisplayFormatStringProperty =
-            DependencyProperty.Register("GalnotiaDisplayFormatString", typeof(string), typeof(GalnotiaLabeledComboBox),
-                new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            RegisterTwoWay(nameof(GalnotiaDisplayFormatString), typeof(string), "");
 
         //===============================================================================================================
 
         public static DependencyProperty GalnotiaDefaultTextProperty =
-            DependencyProperty.Register("GalnotiaDefaultText", typeof(string), typeof(GalnotiaLabeledComboBox),
-                new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            RegisterTwoWay(nameof(GalnotiaDefaultText), typeof(string), "");
 
         //===============================================================================================================
 
         public static DependencyProperty GalnotiaSelectedValueDelimiterProperty =
-            DependencyProperty.Register("GalnotiaSelectedValueDelimiter", typeof(string), typeof(GalnotiaLabeledComboBox),
-                new FrameworkPropertyMetadata(";", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            RegisterTwoWay(nameof(GalnotiaSelectedValueDelimiter), typeof(string), ";");
 
         //===============================================================================================================
 
         public static DependencyProperty GalnotiaIsEditableProperty =
-            DependencyProperty.Register("GalnotiaIsEditable", typeof(bool), typeof(GalnotiaLabeledComboBox),
-                new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            RegisterTwoWay(nameof(GalnotiaIsEditable), typeof(bool), true);
 
 //===============================================================================================================
 
